An order position is listed once per state linked to its order, so an order carrying two states shows the same open quantity twice and overstates incoming stock. Each open order position should appear exactly once, with one predictable state, whichever states its order has.

The order half of the batch joins [LinkOrderOrderState] on nothing but the order id and then [OrderState] on the state id. Neither join narrows the link rows to one per order, so the row for an order position is multiplied by the number of states linked to its order. Both joins only supply descriptive state data, yet they decide how many rows come back. The database schema may or may not prevent several links per order; the name suggests a link table, and the query itself offers no protection.

Take a position with 100 ordered and 60 delivered, whose order is linked to states 2 and 5. Under the present joins it comes back twice, each row with an open quantity of 40, so anyone adding up the list probably arrives at 80 incoming pieces. With the new lines it comes back once, with 40 and the text and colour of state 5. If the order has only state 2, both versions give one row with state 2, and if it has no state, both give one row with NULL for text and colour.

I fetch the state through an OUTER APPLY limited to one row. A DISTINCT would not help, because the state text or colour normally differs between the duplicates, and filtering the links in the WHERE clause would lose orders that have no state. Keeping the alias [OrderState] for the applied result means the columns [OrderStateText] and [OrderStateColor] can still be selected under the same qualified names. The inner join inside the subquery is safe, since OUTER APPLY still keeps the order position when it finds nothing.

TOP 1 needs a fixed order, otherwise the displayed state could change between calls. I take the highest [OrderStateId], the only ranking these joins offer; whether that is the state users expect to see still has to be checked against the data. This is the one visible difference besides the vanished duplicates. A test should pin down an order with no state, one state and two states, expecting one row each time and the higher id in the last case. The comment above the batch should also state the rule.

@@ -103,8 +103,10 @@
                         // Batch of two SELECTs read in order further down. The first returns open
                         // order quantities, for example ordered 100 and delivered 60 gives 40 and
                         // is kept, while 100 delivered gives 0 and is dropped; positions flagged
-                        // with betterment are left out. The second returns indent positions whose
-                        // missing plus ordered amount is not zero.
+                        // with betterment are left out. An order can be linked to several states,
+                        // so only the one with the highest id is read; joining them all would
+                        // repeat the position and its open quantity once per state. The second
+                        // returns indent positions whose missing plus ordered amount is not zero.
                         command.CommandText = @"
 -- Auslesen der Bestellpositionen, die noch reinkommen
 SELECT 
@@ -128,8 +130,19 @@
     [OrderPosition] 
         LEFT OUTER JOIN [Order] ON [OrderPosition].[OrderId] = [Order].[OrderId]
             LEFT OUTER JOIN [OrderDeliveryNoteAddress] ON [Order].[OrderId] = [OrderDeliveryNoteAddress].[OwnerId] AND [OrderDeliveryNoteAddress].[OwnerType] = 7
-            LEFT OUTER JOIN [LinkOrderOrderState] ON [Order].[OrderId] = [LinkOrderOrderState].[OrderId]
-                LEFT OUTER JOIN [OrderState] ON [LinkOrderOrderState].[OrderStateId] = [OrderState].[OrderStateId]
+            -- Nur ein Status je Bestellung, sonst erscheint die Position mehrfach
+            OUTER APPLY (
+                SELECT TOP 1
+                    [OrderState].[OrderStateText],
+                    [OrderState].[OrderStateColor]
+                FROM
+                    [LinkOrderOrderState]
+                        INNER JOIN [OrderState] ON [LinkOrderOrderState].[OrderStateId] = [OrderState].[OrderStateId]
+                WHERE
+                    [LinkOrderOrderState].[OrderId] = [Order].[OrderId]
+                ORDER BY
+                    [LinkOrderOrderState].[OrderStateId] DESC
+            ) AS [OrderState]
 WHERE 
         [OrderPosition].[LinkArticleColorSizeId] = @LinkArticleColorSizeId
     AND
